Nothing checks what happens when a tweak that is already applied gets applied again, including by a freshly started program. The user's original settings must survive that, or a later restore would bring back the tweaked values. Cover it for registry values and adapter settings.

The adapter test sets eee to "0", so the fake driver now reports the tweaked value, and then goes straight to the revert. That moment, with the tweak in place and its undo data in the journal, is where a second ApplyAsync is dangerous. If the service took a new snapshot then, it would record the tweaked value as the one to restore, and the revert would succeed while restoring nothing.

I want to pin this in two places because the old value comes from different sources. For the registry I use a separate test, since the natural case is a program restart: one Service() applies, a second one over the same journal file applies again and then reverts everything. For the adapter, the existing test already has the driver in the right state, so a repeated apply before the calls are cleared is enough, and the checks on the revert then run after it as well.

With NetworkThrottlingIndex at 10 beforehand, a careless second snapshot would hold 0xFFFFFFFF, and the revert would leave 0xFFFFFFFF; the new test demands 10. EnableMDNS covers the other shape: it is absent at first, so restoring means deleting it, while a second snapshot would find a value and write it back. For the adapter, the undo record's Extra must still be "1" after the driver reports "0". Today the adapter lines only show a revert to '1' after a single apply.

I do not assert Success on the repeated apply. Whether it reports success or says there is nothing to do is a separate question, and these tests should not settle it by accident. What they fix is one journal entry per tweak, a single undo record for the adapter, and the first values coming back. The service probably keeps the first undo data already, but that has to be confirmed by running the tests; if it does not, a failure here points at a real loss of user settings.

@@ -47,6 +47,21 @@
         Assert.True(reverted.Success);
         Assert.Equal(10u, DWord(HKLM, Mmcss, "NetworkThrottlingIndex"));
         Assert.Empty(tweaks.Journal.Entries);
+    }
+
+    [Fact]
+    public async Task Applying_again_after_a_restart_keeps_the_values_from_before_the_first_time()
+    {
+        _reg.Set(HKLM, Mmcss, "NetworkThrottlingIndex", RegValue.DWord(10));
+        Assert.True((await Service().ApplyAsync(["net.throttle", "adv.discovery"])).Success);
+
+        var restarted = Service();   // the same journal file, the registry already tweaked
+        await restarted.ApplyAsync(["net.throttle", "adv.discovery"]);
+
+        Assert.Equal(["adv.discovery", "net.throttle"], restarted.Journal.Entries.Select(e => e.TweakId).Order());
+        Assert.True((await restarted.RevertAllAsync()).Success);
+        Assert.Equal(10u, DWord(HKLM, Mmcss, "NetworkThrottlingIndex"));   // not the tweaked value
+        Assert.Null(_reg.Get(HKLM, Dnscache, "EnableMDNS"));               // did not exist: deleted
     }
 
     [Fact]
@@ -124,6 +139,9 @@
         Assert.Single(_shell.Scripts, s => s.Contains("Restart-NetAdapter"));
 
         eee = "0";
+        await tweaks.ApplyAsync(["nic.eee"]);   // already set: the journal keeps the driver's first value
+        Assert.Equal("1", Assert.Single(tweaks.Journal.Get("nic.eee")!.Undo).Extra);
+
         _shell.Calls.Clear();
         Assert.True((await tweaks.RevertAsync("nic.eee")).Success);
         Assert.Contains(_shell.Scripts, s => s.Contains("-RegistryKeyword '*EEE' -RegistryValue '1' -NoRestart"));
